When a wall's view is rebuilt before the wall has a direction, the component still fetches and casts the building view, although there is nothing to apply. View rebuilds should cost next to nothing for such walls, while walls with a direction behave exactly as today.

Every view update runs LocationObjectViewUpdated, which sets _invalidated to true and calls Set(Direction) whatever Direction holds. Set then reads LocationBuilding.LocationObjecView and casts it to LocationWallView. For NotSet that work is wasted: as the comment near the end of Set says, it has no case, so the flag is cleared without the view changing. If the view is of another type, the flag even stays set, on behalf of a direction that can never be shown.

The root cause is that the flag is raised without asking whether there is anything to show. I want it to mean that a real direction is waiting for the view. So Set raises it only when the new direction is not NotSet, and the handler returns early while Direction is NotSet. Testing for NotSet beside _invalidated in Set would also skip the lookup, but the flag would then stay raised with nothing pending. Keeping the cast view in a field would save more, but it risks updating a stale view if one is ever replaced without the event, so I leave that alone.

Take a rebuild with Direction at NotSet. Today the flag goes to true, the view is fetched and cast, and no wall method runs; afterwards the handler returns after one comparison. With Direction at Left, the handler still marks the flag and Set still applies Left to the rebuilt view. Going from Left to NotSet leaves the view as it was, as now, and a following Set(Left) differs from NotSet, so it raises the flag and applies again.

The wall managers pass only real directions, so they get the same results. The comments about NotSet and the flag need to follow the new meaning. A test should pin down that a rebuild with NotSet never reads the view, that a rebuild with Left reapplies it, and that Left, NotSet, Left applies Left twice.

@@ -2,7 +2,8 @@
  * Chooses which wall piece the building view shows from a WallViewDirection, and reapplies it
  * whenever the view is rebuilt. A dirty flag marks that the view does not yet show the current
  * direction. Set clears the flag only after the view proved to be a LocationWallView and was
- * updated, so a later call retries.
+ * updated, so a later call retries. NotSet is the exception: it gives the view nothing to show,
+ * so it leaves the flag clear and the view is not looked up.
  */
 using Pirates.Managers;
 using Pirates.Records.Initialization;
@@ -30,9 +31,11 @@
             if (Direction != direction)
             {
                 Direction = direction;
-                _invalidated = true;
+                // NotSet has nothing to show, so it must not cause a view lookup.
+                _invalidated = direction != WallViewDirection.NotSet;
             }
 
+            // A set flag implies a real direction, so the view is fetched only when it must change.
             if (_invalidated)
             {
                 var wallView = LocationBuilding.LocationObjecView as LocationWallView;
@@ -65,7 +68,7 @@
                             wallView.SetAll();
                             break;
                     }
-                    // NotSet has no case, so the flag is cleared without changing the view.
+                    // The view shows Direction from here on; NotSet never gets this far.
                     _invalidated = false;
                 }
             }
@@ -85,6 +88,12 @@
 
         private void LocationObjectViewUpdated(LocationObject obj)
         {
+            // Without a direction there is nothing to reapply to the rebuilt view.
+            if (Direction == WallViewDirection.NotSet)
+            {
+                return;
+            }
+
             // Marking the flag dirty first makes Set apply even though the direction is unchanged.
             _invalidated = true;
             Set(Direction);
